The attribute groups the collector registers are kept in two separate arrays, one of names and one of handles, that must line up by position. The rules that turn a handle into the group name the collector is asked for live in a chain of suffix checks in the request loop. Adding or moving a group means editing several places that can quietly drift apart. A collect request whose handle matches no registered group makes the loop index with -1 and crash the process. The agent gets no reply. Each group's definition should live in one place, and such requests should get an error reply.

Today Main starts by building two local arrays, attrGroups with twenty-five group names and attrHandles with twenty-five handle constants. The comments above them say that entries pair by position and that both arrays must keep the same length and order. Registration then loops over attrGroups.Length but sizes the native handle buffer by attrHandles.Length. When a collect request arrives, the loop calls Array.IndexOf on attrHandles with the value behind req.handle and uses that index into attrGroups. It then rewrites the name through three checks: an exact test for SENSOR_ANALOG_DEVICE_HANDLE, then EndsWith("_Analog_Devices"), then EndsWith("_Binary_Devices").

That arrangement leaves the knowledge about a single group spread across four spots. There is the name constant, the handle constant, its position in two parallel arrays, and an implicit suffix rule that decides what the collector is told. The comments spend a lot of words warning about the ordering. One of them exists only to explain why the sensor test has to come before the analog suffix test. When a maintainer adds a group, nothing stops them from inserting it at index 10 in one array and index 11 in the other. The result would be requests for one group silently answered with another group's data.

The second weakness is the failure path. If the value behind req.handle is not in attrHandles, Array.IndexOf returns -1 and attrGroups[-1] throws IndexOutOfRangeException. Nothing in Main catches it. The process dies mid-loop without calling cpdll_FreeRequest or CloseCPCIConnection, and the agent never hears back about that request id. The file already declares CP_HANDLE_NOT_FOUND as -8 and imports cpdll_SendError(Int32 rc, string id), and neither is used anywhere. That looks like exactly the reply this situation was meant to get.

What I want is one table in which every row carries the registered name, the handle, and the group name handed to CollectAndSendData. I'll add a small struct to the typedefs region, AttrGroupDef, with readonly name, handle and collectGroup fields and a constructor. It has no layout constraints because it never crosses into native code, unlike Request and RequestInfo. A static readonly array of these, declared right after the handle constants, replaces both local arrays in Main. Registration order is the table order, which is the same order the two arrays have today.

The collectGroup column spells out what the suffix checks compute now. For the discovery and summary groups it is the group name itself, since today neither suffix matches them and attrgrp stays as found. Every "_Analog_Devices" group other than the sensor one maps to "analog_device" and every "_Binary_Devices" group maps to "binary_device". The sensor analog group maps to "sensor_analog_device". I'll check each of the twenty-five rows against those three rules so that CollectAndSendData receives exactly the strings it receives today. That matters because its body branches on EndsWith("_Summary"), EndsWith("_nodes") and equality with "sensor_analog_device", and it passes the value on to JALBERIOUtils.Setattrgrp. The comment there about sensors being told "analog_device" while attrgrp keeps "sensor_analog_device" stays accurate.

I considered keeping the parallel arrays and only adding a length check at startup. That would catch a mismatch in count but not a swap of two entries, and it leaves the suffix chain and its ordering trap in place. I also considered deriving collectGroup from the name at startup instead of storing it. But the sensor case is precisely the one that does not follow the suffix rule, so an explicit column is clearer than a rule plus an exception.

For dispatch I'll build a Dictionary<int, AttrGroupDef> while registering. That needs System.Collections.Generic, which the file does not import yet. The dictionary lives in the staticVars region next to devices and lastRequestEndTime. Building it during registration gives me something the parallel arrays never had, a check for duplicate handles. The current comment notes that Array.IndexOf finds only the first match, so today a duplicate handle would route every request to the earlier group without any sign. In the new loop, a row whose handle is already in the dictionary is logged as an error naming both groups and is not registered. Requests for it would be ambiguous anyway. No row in the table has a duplicate, so this changes nothing about today's registrations.

The native handle buffer is now allocated from attrGroupDefs.Length, and the loop runs over the same length. The old comment about the loop bound and buffer size being one more reason the arrays must match no longer applies, so I'll replace it. Each row still writes its handle into handles[i] and passes &handles[i] to cpdll_RegisterAttrGroup with version 1, and it logs the same "cpdll_RegisterAttrGroup(name) return code=<rc>" line. The comment about the agent handing back the address, so the buffer must not move, stays true. A skipped duplicate simply leaves its slot unused. I add a group to the dictionary whether or not the DLL returned success, matching today's behaviour, where a failed registration still remains in the arrays that dispatch reads from.

In the request loop, the collect branch becomes a TryGetValue on *req.handle. On a hit, it calls CollectAndSendData with def.collectGroup, req.subnode and req.id exactly as before. On a miss, it logs an error with the request id and the handle value, then calls cpdll_SendError(CP_HANDLE_NOT_FOUND, req.id). Control then falls through to cpdll_FreeRequest, so the request is freed like any other and the loop keeps waiting for the next one. The shutdown branch and the comment saying other request types are not handled but still freed are untouched.

Take handle 217, SENSOR_ANALOG_DEVICE_HANDLE. Now IndexOf finds index 21, which is "Sensor_Analog_Devices", and the explicit sensor test turns it into "sensor_analog_device". After the change, the dictionary lookup returns the sensor row whose collectGroup is "sensor_analog_device", the same string. For handle 209, PDU_ANALOG_DEVICE_HANDLE, the current code yields "PDU_Analog_Devices", which the suffix test turns into "analog_device". The new table row for PDUAnalog carries "analog_device" directly.

Now take handle 216, SENSOR_BINARY_DEVICE_HANDLE, which has a constant but no group name and is not registered. If a collect request ever carried it, the current code would evaluate attrGroups[-1] and end the process with an unhandled exception. After the change, the lookup misses, the log says the request has unregistered handle 216, and the agent receives an error with code -8 for that request id. I keep 216 out of the table, as the current comment says, and carry that note over to the table, since there is no group name to register it under.

One subtlety is static initialisation order. The table is a static readonly field initialised with const strings and const ints, so it has no dependency on other static fields. The dictionary is initialised in its own field declaration. Both are ready before Main runs. The struct is declared later in the file than the table, which C# allows.

A test should pin down that, for every handle in the table, the collect group matches what the old suffix logic produced. The three families are discovery and summary names passed through unchanged, analog and binary devices collapsed to "analog_device" and "binary_device", and the sensor analog group mapped to "sensor_analog_device". It should also check that an unknown handle produces an error reply with CP_HANDLE_NOT_FOUND and the original request id rather than an exception, and that a table with two rows sharing a handle registers only the first of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Reflection;
@@ -90,6 +91,39 @@
         private const int SENSOR_ANALOG_DEVICE_HANDLE = 217;
         private const int OTHER_BINARY_DEVICE_HANDLE = 218;
         private const int OTHER_ANALOG_DEVICE_HANDLE = 219;
+
+        // Every attribute group in registration order. Each row keeps the registered name, the
+        // handle the agent hands back, and the group name passed to CollectAndSendData together,
+        // so they cannot drift apart when a group is added or moved.
+        // SENSOR_BINARY_DEVICE_HANDLE has no group name and is not listed, so it is never registered.
+        private static readonly AttrGroupDef[] attrGroupDefs = {
+            new AttrGroupDef(ChillerDiscovery, CHILLER_DISCOVERY_HANDLE, ChillerDiscovery),
+            new AttrGroupDef(ChillerSummary, CHILLER_SUMMARY_HANDLE, ChillerSummary),
+            new AttrGroupDef(ChillerAnalog, CHILLER_ANALOG_DEVICE_HANDLE, "analog_device"),
+            new AttrGroupDef(ChillerBinary, CHILLER_BINARY_DEVICE_HANDLE, "binary_device"),
+            new AttrGroupDef(PDUDiscovery, PDU_DISCOVERY_HANDLE, PDUDiscovery),
+            new AttrGroupDef(PDUSummary, PDU_SUMMARY_HANDLE, PDUSummary),
+            new AttrGroupDef(PDUAnalog, PDU_ANALOG_DEVICE_HANDLE, "analog_device"),
+            new AttrGroupDef(PDUBinary, PDU_BINARY_DEVICE_HANDLE, "binary_device"),
+            new AttrGroupDef(CRACDiscovery, CRAC_DISCOVERY_HANDLE, CRACDiscovery),
+            new AttrGroupDef(CRACSummary, CRAC_SUMMARY_HANDLE, CRACSummary),
+            new AttrGroupDef(CRACAnalog, CRAC_ANALOG_DEVICE_HANDLE, "analog_device"),
+            new AttrGroupDef(CRACBinary, CRAC_BINARY_DEVICE_HANDLE, "binary_device"),
+            new AttrGroupDef(UPSDiscovery, UPS_DISCOVERY_HANDLE, UPSDiscovery),
+            new AttrGroupDef(UPSSummary, UPS_SUMMARY_HANDLE, UPSSummary),
+            new AttrGroupDef(UPSAnalog, UPS_ANALOG_DEVICE_HANDLE, "analog_device"),
+            new AttrGroupDef(UPSBinary, UPS_BINARY_DEVICE_HANDLE, "binary_device"),
+            new AttrGroupDef(GENDiscovery, GENERATOR_DISCOVERY_HANDLE, GENDiscovery),
+            new AttrGroupDef(GENSummary, GEN_SUMMARY_HANDLE, GENSummary),
+            new AttrGroupDef(GENAnalog, GEN_ANALOG_DEVICE_HANDLE, "analog_device"),
+            new AttrGroupDef(GENBinary, GEN_BINARY_DEVICE_HANDLE, "binary_device"),
+            new AttrGroupDef(SensorDiscovery, SENSOR_DISCOVERY_HANDLE, SensorDiscovery),
+            // Sensors are collected with their own row layout, see CollectAndSendData.
+            new AttrGroupDef(SensorAnalog, SENSOR_ANALOG_DEVICE_HANDLE, "sensor_analog_device"),
+            new AttrGroupDef(OtherDiscovery, OTHER_DISCOVERY_HANDLE, OtherDiscovery),
+            new AttrGroupDef(OtherAnalog, OTHER_ANALOG_DEVICE_HANDLE, "analog_device"),
+            new AttrGroupDef(OtherBinary, OTHER_BINARY_DEVICE_HANDLE, "binary_device")
+        };
         #endregion
 
         #region typedefs
@@ -119,6 +153,24 @@
             public string op;
             public string logicalOp;
             public RequestInfo* next;
+        }
+
+        /// <summary>
+        /// One registered attribute group: the name announced to the agent, the handle value the
+        /// agent returns with each request, and the group name the collector is asked for.
+        /// </summary>
+        private struct AttrGroupDef
+        {
+            public readonly string name;
+            public readonly int handle;
+            public readonly string collectGroup;
+
+            public AttrGroupDef(string name, int handle, string collectGroup)
+            {
+                this.name = name;
+                this.handle = handle;
+                this.collectGroup = collectGroup;
+            }
         }
         #endregion
 
@@ -458,20 +510,6 @@
 
         public unsafe static void Main(string[] args)
         {
-            // Each entry here pairs by position with the entry at the same index in attrHandles.
-            // Both arrays must keep the same length and order when a group is added or moved.
-            string[] attrGroups = { ChillerDiscovery, ChillerSummary, ChillerAnalog, ChillerBinary, PDUDiscovery, PDUSummary, PDUAnalog, PDUBinary,
-                                    CRACDiscovery, CRACSummary, CRACAnalog, CRACBinary, UPSDiscovery, UPSSummary, UPSAnalog, UPSBinary,
-                                    GENDiscovery, GENSummary, GENAnalog, GENBinary, SensorDiscovery, SensorAnalog, OtherDiscovery, OtherAnalog, OtherBinary };
-            // Handle values must stay unique, because Array.IndexOf finds only the first match.
-            // SENSOR_BINARY_DEVICE_HANDLE is not in this list, so it is never registered.
-            int[] attrHandles = { CHILLER_DISCOVERY_HANDLE, CHILLER_SUMMARY_HANDLE, CHILLER_ANALOG_DEVICE_HANDLE, CHILLER_BINARY_DEVICE_HANDLE,
-                                  PDU_DISCOVERY_HANDLE, PDU_SUMMARY_HANDLE, PDU_ANALOG_DEVICE_HANDLE, PDU_BINARY_DEVICE_HANDLE,
-                                  CRAC_DISCOVERY_HANDLE, CRAC_SUMMARY_HANDLE, CRAC_ANALOG_DEVICE_HANDLE, CRAC_BINARY_DEVICE_HANDLE,
-                                  UPS_DISCOVERY_HANDLE, UPS_SUMMARY_HANDLE, UPS_ANALOG_DEVICE_HANDLE, UPS_BINARY_DEVICE_HANDLE,
-                                  GENERATOR_DISCOVERY_HANDLE, GEN_SUMMARY_HANDLE, GEN_ANALOG_DEVICE_HANDLE, GEN_BINARY_DEVICE_HANDLE,
-                                  SENSOR_DISCOVERY_HANDLE, SENSOR_ANALOG_DEVICE_HANDLE, OTHER_DISCOVERY_HANDLE, OTHER_ANALOG_DEVICE_HANDLE, OTHER_BINARY_DEVICE_HANDLE };
-
             // The handler is attached before any other initialisation, so assembly loads triggered
             // during init can be resolved from the configured folder.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(currentDomain_AssemblyResolve);
@@ -484,14 +522,23 @@
             int retVal = cpdll_OpenConnection();
             JALBERIOLogger.LogEntry(LOG_STATE.DEBUG, filename, "Main", "cpdll_OpenConnection return code=<" + retVal + ">");
             // the agent hands back the address of the handle with each request, so it must not move
-            int* handles = (int*)Marshal.AllocHGlobal(attrHandles.Length * sizeof(int));
-            // The loop is bounded by attrGroups.Length, but the buffer is sized by
-            // attrHandles.Length, which is one more reason the two arrays must match in length.
-            for (int i = 0; i < attrGroups.Length; i++)
-            {
-                handles[i] = attrHandles[i];
-                retVal = cpdll_RegisterAttrGroup(attrGroups[i], 1, &handles[i]);
-                JALBERIOLogger.LogEntry(LOG_STATE.DEBUG, filename, "Main", "cpdll_RegisterAttrGroup(" + attrGroups[i] + ") return code=<" + retVal + ">");
+            int* handles = (int*)Marshal.AllocHGlobal(attrGroupDefs.Length * sizeof(int));
+            // The buffer and the loop are both sized by the one table, so every group has its
+            // own slot.
+            for (int i = 0; i < attrGroupDefs.Length; i++)
+            {
+                AttrGroupDef def = attrGroupDefs[i];
+                // A handle value that is already taken would make requests for this group
+                // indistinguishable from the earlier one, so this group is not registered.
+                if (attrGroupsByHandle.ContainsKey(def.handle))
+                {
+                    JALBERIOLogger.LogEntry(LOG_STATE.ERROR, filename, "Main", "Attribute group <" + def.name + "> not registered: handle <" + def.handle + "> is already used by <" + attrGroupsByHandle[def.handle].name + ">");
+                    continue;
+                }
+                handles[i] = def.handle;
+                retVal = cpdll_RegisterAttrGroup(def.name, 1, &handles[i]);
+                JALBERIOLogger.LogEntry(LOG_STATE.DEBUG, filename, "Main", "cpdll_RegisterAttrGroup(" + def.name + ") return code=<" + retVal + ">");
+                attrGroupsByHandle[def.handle] = def;
             }
             // Called once, after every group has been registered.
             cpdll_RegistrationComplete();
@@ -528,19 +575,16 @@
                     bStop = true;
                 else if (req.reqType == CP_COLLECTDATA)
                 {
-                    // attrGroups and attrHandles are parallel arrays, so the index of the returned
-                    // handle value selects the group name registered with it.
-                    string attrgrp = attrGroups[Array.IndexOf(attrHandles, *req.handle)];
-                    // SensorAnalog also ends with "_Analog_Devices", so the sensor handle must be
-                    // tested before the suffix checks or it would be collected as a plain analog
-                    // group.
-                    if (*req.handle == SENSOR_ANALOG_DEVICE_HANDLE)
-                        attrgrp = "sensor_analog_device";
-                    else if (attrgrp.EndsWith("_Analog_Devices"))
-                        attrgrp = "analog_device";
-                    else if (attrgrp.EndsWith("_Binary_Devices"))
-                        attrgrp = "binary_device";
-                    CollectAndSendData(attrgrp, req.subnode, req.id);
+                    AttrGroupDef def;
+                    // The returned handle value selects the group registered with it. A value that
+                    // was never registered is answered with an error instead of being collected.
+                    if (attrGroupsByHandle.TryGetValue(*req.handle, out def))
+                        CollectAndSendData(def.collectGroup, req.subnode, req.id);
+                    else
+                    {
+                        JALBERIOLogger.LogEntry(LOG_STATE.ERROR, filename, "Main", "Collect request id=<" + req.id + "> has unregistered handle <" + *req.handle + ">");
+                        cpdll_SendError(CP_HANDLE_NOT_FOUND, req.id);
+                    }
                 }
                 // Every request that was received is freed, including the shutdown request, before
                 // the loop condition is checked again.
@@ -558,6 +602,11 @@
         private static bool bStop = false;
         private static string[] devices = null;
         private static DateTime lastRequestEndTime = DateTime.MinValue;
+        /// <summary>
+        /// Registered attribute groups by handle value, filled while registering in Main and read
+        /// for every collect request.
+        /// </summary>
+        private static Dictionary<int, AttrGroupDef> attrGroupsByHandle = new Dictionary<int, AttrGroupDef>();
         #endregion
     }
 
